When components are gathered for hashing, any two sibling objects with the same name cause the whole result to come back empty. This happens even if neither sibling, nor anything below it, holds a component of the requested type, so their order could not have changed the result. An object with a couple of identically named empty markers therefore looks as if it had no matching components at all. Such harmless duplicates should no longer discard the result. It must still come back empty when two or more same-named siblings lead to components that are gathered.

The gather walks the hierarchy level by level and sorts each parent's children with TransformComparison. When two different transforms have names that compare equal, that comparer logs a warning and sets zeroComparison to true. The header says what follows for hashing: any tie found while sorting empties the result, because tied items could come out in either order. That reasoning is sound for items that end up in the result, but a child transform is not such an item. It is only a route to components, and many routes lead to nothing.

So the cause is that the comparer decides too early. It sees two names and nothing else: not which component type T is being gathered, nor whether either branch holds one. If both branches are empty, swapping them changes nothing in the list. If only one holds something, swapping still changes nothing, because the empty one adds no entries before or after it. The order becomes uncertain only when at least two tied siblings each add something.

Take a root with three children: Hinge, carrying one FixedJoint, and two bare objects both named Point. Gathering FixedJoint for hashing sorts the children, meets the two Point names, and sets the flag. The caller gets an array of length 0, the same answer as for an object with no joints. With the new check the sorted order is Hinge, Point, Point; the first Point leads to no FixedJoint, so the pair is dismissed, the flag stays false and the array has length 1. If each Point instead carries its own FixedJoint, both lead to a gathered component, the flag is set, and the result is still empty.

The decision belongs right after childs.Sort, where T, forHash and the sorted siblings are all at hand. HasAmbiguousSiblings relies on equal names being neighbours after the sort and looks only at runs of them. It uses the same name.CompareTo as TransformComparison, so both agree on what a tie is. For a tied pair it asks whether each branch adds components, and it breaks off as soon as the earlier sibling turns out to add none. A child with a unique name never has its subtree searched, which keeps the extra work to the cases that are in doubt.

One alternative is to do the lookup inside TransformComparison itself. I don't like that: the comparer is not generic, so it would need T smuggled in through another static, and a sort may call it several times for the same pair, each time walking subtrees. Pruning empty children before sorting is another way, but it would search every branch on every level, including for calls that have nothing to do with hashing. Checking once after the sort is cheaper and leaves the traversal alone.

The branch test has to agree with the gather about what counts. For hashing, components whose exact type is NetworkView or NetworkViewEx are dropped, so two same-named siblings holding only those add nothing and should count as empty. Writing that condition a second time would invite drift, so I move it into IsSkippedForHash and call it from both places. The comparison stays on exact types, so subclasses are still kept, and the comment about that moves with it.

The check is deliberately a little conservative. Two tied siblings may hold their components at different depths, and since the walk goes level by level the resulting order could then still be certain. I treat that as ambiguous anyway, which is also what happens today. Settling it exactly would mean comparing the branches depth by depth, which is a lot of machinery for a rare gain. It also errs on the safe side, because a wrongly accepted tie could give a hash that varies, while a wrongly rejected one only gives an empty result.

If T is Component or Transform, every object contributes at least its own Transform, so any tie between siblings still counts and those calls behave as before. Calls with forHash false skip the new check entirely. The extension method that forwards to GetSortedComponentsInChildren passes its arguments straight through, and the signature does not change. TransformComparison keeps its warning for every tie, with the same text, since a duplicate name may still be worth knowing about; it just no longer sets the flag.

Three comments need to follow the behaviour: the header's claim that any tie empties the result, the note at the reset that names the comparers as the only ones setting the flag, and the line in TransformComparison that says equal names flag a tie. Ties between components on one object are a separate matter. Both tied components land in the list there, so their order always matters, and I leave that comparer as it is.

A test should pin down four hierarchies gathered with forHash true: two same-named empty siblings beside a component holder, which returns the component; a tie where only one sibling holds a component, possibly a few levels down, which also returns it; a tie where both do, which returns nothing; and a tie where the siblings hold only NetworkView components, which is harmless. A run of three equal names, with the first empty and the other two contributing, is worth adding, because it checks that breaking off at the first sibling doesn't hide the later pair.

@@ -3,9 +3,10 @@
  * starting at the given object, or downward level by level to gather every component in a
  * repeatable order. At each level each parent's children are sorted by name and each transform's
  * components by type name, with FixedJoints further ordered by connected body name. For hashing,
- * network view components are skipped and any tie found while sorting empties the result, since
- * tied items could come out in either order. The comparers report ties through two static fields
- * reset at the start of each gather.
+ * network view components are skipped and a tie empties the result, since tied items could come
+ * out in either order. Children that share a name count as a tie only when more than one of them
+ * leads to gathered components. Ties are recorded in a static field that, like the owner name
+ * used in the warnings, is reset at the start of each gather.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,7 @@
 
         if (go)
         {
-            // Reset per call, since the comparers only ever set it to true.
+            // Reset per call, since the sorting and the sibling check only ever set it to true.
             zeroComparison = false;
             componentComparisonOwner = go.name;
             List<Transform> parents = new List<Transform>();
@@ -63,9 +64,7 @@
                         List<T> list2 = new List<T>();
                         foreach (T component in components)
                         {
-                            Type t = component.GetType();
-                            // Only these exact types are dropped, not subclasses.
-                            if (t == typeof(NetworkView) || t == typeof(NetworkViewEx)) continue;
+                            if (IsSkippedForHash(component)) continue;
                             list2.Add(component);
                         }
                         components = list2.ToArray();
@@ -84,6 +83,10 @@
                     }
 
                     childs.Sort(TransformComparison);
+                    // Same-named children only matter if their order can show in the result.
+                    if (forHash && HasAmbiguousSiblings<T>(childs))
+                        zeroComparison = true;
+
                     newSortedParents.AddRange(childs);
                 }
 
@@ -100,6 +103,46 @@
             DebugEx.LogError("GameObject paramenter is null");
 
         return list.ToArray();
+    }
+
+    static bool IsSkippedForHash(Component component)
+    {
+        Type t = component.GetType();
+        // Only these exact types are dropped, not subclasses.
+        return t == typeof(NetworkView) || t == typeof(NetworkViewEx);
+    }
+
+    // Expects the children sorted by name, so that equal names are neighbours.
+    static bool HasAmbiguousSiblings<T>(List<Transform> childs) where T : Component
+    {
+        for (int i = 0; i < childs.Count; i++)
+        {
+            for (int j = i + 1; j < childs.Count && childs[i].name.CompareTo(childs[j].name) == 0; j++)
+            {
+                // A child that adds nothing can stand anywhere among its namesakes.
+                if (!AddsComponentsForHash<T>(childs[i]))
+                    break;
+
+                if (AddsComponentsForHash<T>(childs[j]))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // True if the transform or anything below it holds a component gathered for hashing.
+    static bool AddsComponentsForHash<T>(Transform branch) where T : Component
+    {
+        foreach (T component in branch.GetComponents<T>())
+        {
+            if (!IsSkippedForHash(component)) return true;
+        }
+
+        foreach (Transform child in branch)
+        {
+            if (AddsComponentsForHash<T>(child)) return true;
+        }
+        return false;
     }
 
     static int ComponentComparison(Component c1, Component c2)
@@ -155,13 +198,13 @@
         if (t1 == t2)
             return 0;
 
-        // Equal child names flag a tie and log with the transform as context.
+        // Equal child names only log here, with the transform as context; HasAmbiguousSiblings
+        // decides whether the tie matters.
         int result = t1.name.CompareTo(t2.name);
 
         if (result == 0)
         {
             DebugEx.LogWarning("TransformComparison is zero in go: " + componentComparisonOwner + " name: " + t1.name, t1);
-            zeroComparison = true;
         }
 
         return result;
